The ID picker forgets an ID that arrives before its items. When the view model's ID is bound, or SelectedID is set, while ItemsSource is still empty or not yet assigned, no item is selected. Nothing is selected later either when the list is filled or replaced, so the picker stays blank even though SelectedID holds a valid value. This is common when warehouses or similar lists load after the bound record. The picker should hold such an ID and select its item once ItemsSource is set or gains that item. A real pick or a newer ID should still take precedence.

Today the SelectedID setter reflects the ID property from DataObjectType and ItemIDField, walks ItemsSource and selects the first item whose ID equals the value. If ItemsSource is null, or no item matches, it returns and the value is dropped. Nothing remembers what was asked for, and nothing looks at the request again. The override of OnPropertyChanged only reacts to "SelectedItem", so a later change of ItemsSource passes unnoticed.

The two-way binding is the usual way in. SelectedIDValueChanged runs after the binding has already stored the new value in the bindable property, and then it calls the setter. Take a returns screen whose record has WarehouseID 1 while the warehouse list is still loading. The binding stores 1, so the SelectedID getter returns 1. The setter finds no ItemsSource and returns, and SelectedItem stays null. When a list holding warehouses 1, 2 and 3 is assigned a moment later, the picker still shows nothing, while the bound value claims warehouse 1. The data and the screen disagree until the user picks again.

I want the picker to hold that ID and retry it when it can succeed. I keep a nullable int holding the ID that is still waiting for its item. The setter first tries to select. If that fails for any reason it stores the value, and if it succeeds it clears the field. A newer value always replaces an older waiting one, so only the latest request counts.

To keep one search routine, I move the loop into a private method that returns whether it selected something. It keeps the existing behaviour exactly: the first match wins, the bindable value is set to the item's ID, OnPropertyChanged("SelectedID") is raised, and SelectedItem is assigned. With IDs 3, 7 and 9 and an ID of 7 it still picks the second item. The setter and the retry both call it.

There are two triggers for the retry. The first is ItemsSource itself. Its change raises OnPropertyChanged("ItemsSource"), so I add a branch for that name. The second is a source that grows in place, such as an ObservableCollection that a view model fills after assigning it. For that I subscribe to INotifyCollectionChanged on the current source, and on every collection change I retry the waiting ID. The ItemsSource branch first removes the handler from the source it tracked before, then tracks the new one. A replaced list then no longer moves the selection or keeps the picker reachable. I only need the field holding the previous source, not an OnPropertyChanging override.

The retry only works when an ID is waiting. This matters because XAML or code may assign ItemsSource before DataObjectType and ItemIDField. With no waiting ID the retry returns before it reaches DataObjectType, so such orderings behave as they do now. A waiting ID can only exist after the setter has run, and that already required DataObjectType. The rule stated in the class header, that both must be set before either path runs, stays true.

A real selection has to beat a stale waiting ID. In the "SelectedItem" handler, once it has a non-null item and a resolved property, I clear the waiting ID before writing the item's ID back. Otherwise a user who picks warehouse 2 before the list reports warehouse 1 could later be jumped back to 1 by a collection change. The null-selection case still leaves everything alone. Re-entrancy stays safe. Selecting from the retry sets SelectedItem, which writes back the same ID. That ID already equals the stored bindable value, which was set just before SelectedItem, so the property callback does not run the setter again. The nested "SelectedID" notification falls through both branches, and I reword that comment because it now covers two cases.

Take the example above under the new code. The binding stores 1. The setter fails and keeps 1 waiting. Assigning the list raises "ItemsSource", the retry finds warehouse 1 and selects it, and the waiting field empties. If the list is instead an empty observable collection that is filled afterwards, the same selection happens on the add that brings warehouse 1. Adds before that one simply fail and leave 1 waiting. If the user picks warehouse 3 before warehouse 1 ever appears, the waiting 1 is dropped and the bound WarehouseID becomes 3.

Some cases I leave alone. A missing ID property still yields no selection; the ID waits but can never match. An ID that never appears keeps waiting harmlessly until a newer value replaces it. Picker probably reacts to ItemsSource and collection changes with its own handlers. Those handlers may run before or after mine and may reset SelectedItem by index. That index-based reset is existing behaviour, and it still has to be checked that it does not undo the deferred selection. The class header comment and the setter comment have to describe the deferral. The stated uses keep working. The test that binds SelectedIDProperty to WarehouseID and expects SelectedID to be 1 still gets 1, because the getter reads the bindable value as before.

Tests should pin down several things. Binding an ID before assigning ItemsSource must end with the matching SelectedItem. Adding the matching item to an empty observable source must select it. A user pick must cancel a waiting ID. Replacing the source must stop reactions to the old collection. Setting ItemsSource before DataObjectType with no waiting ID must not throw.

@@ -4,9 +4,13 @@
  * directly or through the two-way binding whose change callback routes into the setter, finds the
  * matching item in ItemsSource and selects it. Picking an item raises a SelectedItem change, and
  * the override writes that item's ID back into the bindable property. DataObjectType and
+ * If no item matches yet, or ItemsSource is still unset, the ID waits and is selected as soon as
+ * ItemsSource is replaced or, for an observable collection, gains an item with that ID; a newer
+ * ID or a picked item replaces the waiting one. DataObjectType and
  * ItemIDField must be set before either path runs, and the ID property must hold an int.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -34,6 +38,12 @@
         }
         #endregion
 
+        #region *** Fields ***
+        private int? iPendingID;
+
+        private INotifyCollectionChanged nccItemsSource;
+        #endregion
+
         #region *** Properties ***
         public Type DataObjectType { get; set; }
 
@@ -47,23 +57,10 @@
             }
             set
             {
-                // Uses the first item whose ID equals value; with no match, or no items yet, neither
-                // SelectedID nor SelectedItem changes.
-                PropertyInfo pi = DataObjectType.GetProperty(ItemIDField);
-                if (pi == null || ItemsSource == null)
-                    return;
-                foreach (object o in ItemsSource)
-                {
-                    // With items whose IDs are 3, 7 and 9 and a value of 7, the second item is
-                    // chosen.
-                    if ((int)pi.GetValue(o) == value)
-                    {
-                        SetValue(SelectedIDProperty, (int)pi.GetValue(o));
-                        OnPropertyChanged("SelectedID");
-                        SelectedItem = o;
-                        break;
-                    }
-                }
+                // Uses the first item whose ID equals value. With no match, or no items yet, neither
+                // SelectedID nor SelectedItem changes now; the value waits and is applied once
+                // ItemsSource is replaced or gains a matching item.
+                iPendingID = SelectIDIfPresent(value) ? (int?)null : value;
             }
         }
         #endregion
@@ -72,8 +69,8 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only SelectedItem changes are handled here. A null selection leaves SelectedID at
-            // its last value.
+            // SelectedItem changes write the item's ID back; a null selection leaves SelectedID at
+            // its last value. ItemsSource changes apply an ID that arrived before its item did.
             if (propertyName == "SelectedItem")
             {
                 if (SelectedItem != null)
@@ -81,13 +78,65 @@
                     PropertyInfo pi = DataObjectType.GetProperty(ItemIDField);
                     if (pi != null)
                     {
+                        // A chosen item supersedes any ID still waiting for its item.
+                        iPendingID = null;
                         SetValue(SelectedIDProperty, (int)pi.GetValue(SelectedItem));
                         // The nested OnPropertyChanged call with "SelectedID" re-enters this
-                        // override, but it falls through because the name is not "SelectedItem".
+                        // override, but it falls through because the name matches neither case.
                         OnPropertyChanged("SelectedID");
                     }
                 }
             }
+            else if (propertyName == "ItemsSource")
+            {
+                // Follow the new source instead of the old one, then apply any waiting ID.
+                if (nccItemsSource != null)
+                    nccItemsSource.CollectionChanged -= ItemsSource_CollectionChanged;
+                nccItemsSource = ItemsSource as INotifyCollectionChanged;
+                if (nccItemsSource != null)
+                    nccItemsSource.CollectionChanged += ItemsSource_CollectionChanged;
+                ApplyPendingID();
+            }
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items added later can complete a selection that had no match before.
+            ApplyPendingID();
+        }
+        #endregion
+
+        #region *** Selection Methods ***
+        /// <summary>
+        /// Selects the first item whose ID equals iID and returns whether one was found. Without
+        /// an ID property or items, nothing is selected.
+        /// </summary>
+        private bool SelectIDIfPresent(int iID)
+        {
+            PropertyInfo pi = DataObjectType.GetProperty(ItemIDField);
+            if (pi == null || ItemsSource == null)
+                return false;
+            foreach (object o in ItemsSource)
+            {
+                // With items whose IDs are 3, 7 and 9 and an ID of 7, the second item is chosen.
+                if ((int)pi.GetValue(o) == iID)
+                {
+                    SetValue(SelectedIDProperty, (int)pi.GetValue(o));
+                    OnPropertyChanged("SelectedID");
+                    SelectedItem = o;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Retries a waiting ID; with none waiting, DataObjectType is not consulted.
+        /// </summary>
+        private void ApplyPendingID()
+        {
+            if (iPendingID.HasValue && SelectIDIfPresent(iPendingID.Value))
+                iPendingID = null;
         }
         #endregion
     }
